A criteria group exposes its restrictions only as one whole array. To append a restriction, place one at a given position, move one or take one out, every caller has to build a new array and assign it back, and has to cope with a null array too.

Let callers make those four changes on the group itself. A null list counts as empty, an added or inserted null is refused, and so is a position outside the list. A removal reports whether anything was found. Arrays handed out earlier must not change, and neither may the data contract or plain assignment.

The group presents its restrictions through one virtual property, Restrictions, whose getter returns the backing array and whose setter stores whatever it is given. That is all a caller has for changing the content. An array has a fixed length, so adding or dropping one entry means allocating another array, copying the old entries over and assigning the result.

The starting value makes this more awkward. The backing field begins as the shared empty array from Array.Empty, which has no slot to write into. The first restriction for a fresh group therefore already needs a replacement array. Array.Resize does not help directly, because it wants a ref argument and a property cannot be passed by ref, so the caller also needs a local variable and a second assignment.

Null is the other trap. The setter keeps null as given, and the text dump has a branch that prints "Restrictions = null", so null is an accepted state. It can also arise without anybody assigning it: the class carries DataContract, and the data contract serializer creates objects without running field initialisers. A message that leaves the member out then yields null and not the empty array. Any caller that reads Length before growing the array has to remember this.

What I want is a small set of operations on the group: append, insert at a position, move from one position to another, and remove a given restriction. They fit here because the group owns the array and knows which states it can be in. The natural names are AddRestriction, InsertRestriction, MoveRestriction and RemoveRestriction, which sit well beside the property they change.

The obvious alternative is to turn the property into a List so that callers get these operations for free. I reject it because the property type is public and is part of a data contract. Every caller that assigns an array would stop compiling, and a live list would let anyone change the group behind its back. Keeping the array type and adding methods leaves existing code and the serialized members as they are, since methods are not contract members.

Each operation works on a copy and stores a fresh array only at the end. Moving elements inside the existing array would be cheaper, but the getter hands out that very array, so an earlier reader would see its entries shift. With a copy, an array fetched before the call keeps its length and order. It also means that a call which throws leaves the group exactly as it was, because nothing is assigned until the work on the copy has succeeded.

The copying goes into one private helper, CopyRestrictions, which returns a List and gives an empty one when the property is null. That puts the null rule in a single place. The helper reads the property and the operations assign through it, not through the field, because the property is virtual. A derived class that overrides the accessors, if there is one, then still takes part.

Take a fresh group and a restriction a. Today the caller reads an array of length 0, allocates one of length 1, puts a in it and assigns it. With the new operation, AddRestriction(a) does this in one call, and the heading in the dump goes from "Restrictions (Length = 0): " to "Restrictions (Length = 1): ". If the property was null, today's reading of Length throws a NullReferenceException in the caller, whereas the same AddRestriction call ends with a single entry.

For order, take a group holding a, b, c. MoveRestriction(0, 2) takes a out, leaving b, c, and inserts it at position 2, which gives b, c, a. The target index is thus the position the entry has afterwards, the meaning I would expect as a caller. After the removal the list has two entries and an insert accepts 0 to 2, exactly the valid positions of the original three. Moving an entry to its own position gives the same order back in a new array.

Bounds need no checks of my own. The List indexer, Insert and RemoveAt throw ArgumentOutOfRangeException for a bad position, and since they act on the copy the group is untouched. InsertRestriction accepts an index equal to the current count, which amounts to an append. A move on an empty or null list always throws, because there is no entry to take out, and that seems right to me.

Null entries deserve more care, because the dump calls ToString on each element directly and does not expect one. The add and insert operations therefore throw ArgumentNullException at the point of the mistake. I leave the setter unchecked, since callers may rely on it taking any array today. Removal does accept null: it looks for the first null entry, which gives a way to clean up an array that came in through the setter with a hole in it.

RemoveRestriction finds its target with IndexOf on the list, so it uses the default equality of ArchiveRestrictionInfo. Whether that type defines its own equality still has to be checked; if it does not, the match is by reference. Only the first match goes, and the result is true. When nothing matches, it returns false and assigns nothing, so even the array instance stays the same. Removing the last entry leaves an empty array, never null.

The cost is one array and one list per call, which is fine for the short lists a criteria group probably holds. A caller loading many entries at once can still assign a whole array. The operations are not safe against concurrent use: two simultaneous additions can each copy the same starting array and one of them would be lost. Assembling a replacement array by hand has the same weakness today, so I add no locking.

The comments around the array should tell the same story, namely that null counts as empty for the new operations and that the setter still takes arrays unchecked. Tests should pin adding to a fresh group and to a null one, inserting at 0 and at the count, moving in both directions, and removing a present and an absent entry. They should also hold on to an array fetched beforehand and confirm it is unchanged, and check that a bad position or a null addition leaves the group as it was.

@@ -2,9 +2,11 @@
  * Holds one named, ranked group of archive restrictions as a data contract. It has an int group
  * id, a name, a short rank and an array of ArchiveRestrictionInfo. ToString() passes an empty
  * prefix to ToString(string). That method prints the scalars and then the array as a length header
- * followed by each element's own dump, indented by two spaces and a tab.
+ * followed by each element's own dump, indented by two spaces and a tab. Single restrictions can
+ * be added, inserted, moved and removed; each such change stores a new array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
@@ -16,6 +18,10 @@
 {
 	#pragma region CriteriaGroup
 
+	/// <summary>
+	/// A named, ranked group of archive restrictions. Assign Restrictions to replace the whole list,
+	/// or use the editing methods to change one entry at a time.
+	/// </summary>
 	[Serializable]
 	[DataContract (Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
 	public class CriteriaGroup : ZenreTix.CRM.Services.Carrier
@@ -35,7 +41,8 @@
 		 private short _Rank;
 		 /// <summary>
 		 /// Starts as the shared empty array from Array.Empty, so a fresh group dumps "Restrictions
-		 /// (Length = 0): " and no null. The shared instance has no elements to alter.
+		 /// (Length = 0): " and no null. The shared instance has no elements to alter, and the
+		 /// editing methods replace the array and never write into it.
 		 /// </summary>
 		 private ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] _Restrictions = Array.Empty<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>();
 
@@ -73,11 +80,69 @@
 		public virtual ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] Restrictions
 		{
 			// The setter stores null as given, and ToString then reports "Restrictions = null".
+			// The editing methods treat that null as an empty list.
 			get{ return this._Restrictions; }
 			set{ this._Restrictions = value; }
 		}
 		#endregion
 		
+		#region Editing restrictions
+
+		// Each method works on a copy and assigns it last, so arrays handed out earlier keep their
+		// content and a call that throws leaves the group as it was.
+
+		/// <summary>
+		/// Adds a restriction at the end of the list. Null is refused.
+		/// </summary>
+		public void AddRestriction (ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo restriction)
+		{
+			if(restriction == null)
+				throw new ArgumentNullException("restriction");
+			List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> items = CopyRestrictions();
+			items.Add(restriction);
+			this.Restrictions = items.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a restriction at a position from 0 up to the current count. Null is refused.
+		/// </summary>
+		public void InsertRestriction (int index, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo restriction)
+		{
+			if(restriction == null)
+				throw new ArgumentNullException("restriction");
+			List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> items = CopyRestrictions();
+			items.Insert(index, restriction);
+			this.Restrictions = items.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the restriction at fromIndex so that it ends up at toIndex.
+		/// </summary>
+		public void MoveRestriction (int fromIndex, int toIndex)
+		{
+			List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> items = CopyRestrictions();
+			ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo moved = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, moved);
+			this.Restrictions = items.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given restriction. Null removes the first null entry.
+		/// </summary>
+		/// <returns>true if an entry was removed, false if none matched</returns>
+		public bool RemoveRestriction (ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo restriction)
+		{
+			List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> items = CopyRestrictions();
+			int index = items.IndexOf(restriction);
+			if(index < 0)
+				return false;
+			items.RemoveAt(index);
+			this.Restrictions = items.ToArray();
+			return true;
+		}
+		#endregion
+
 		#region Supporting methods
 
         /// <summary>
@@ -109,7 +174,8 @@
 				// With prefix "" and two restrictions, this writes "Restrictions (Length = 2): ",
 				// then "  Restrictions[0]: " followed by element 0's lines under "  \t", and the
 				// same for [1]. Each element's ToString(string) is called directly, so the loop
-				// expects no null entries.
+				// expects no null entries. AddRestriction and InsertRestriction refuse null, but an
+				// array given to the setter is not checked.
 				buf.Append(prefix+"Restrictions (Length = "+this.Restrictions.Length.ToString()+"): \n");
 				for(int i=0;i<this.Restrictions.Length;i++)
 				{
@@ -121,6 +187,17 @@
 				buf.Append(prefix+"Restrictions = null\n");
 			return buf.ToString();
 		}
+
+		/// <summary>
+		/// Copies the current restrictions into a new list, which is empty if the array is null.
+		/// </summary>
+		private List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> CopyRestrictions ()
+		{
+			ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] current = this.Restrictions;
+			if(current == null)
+				return new List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>();
+			return new List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>(current);
+		}
 		#endregion
 	}
 	#pragma warning restore 1591
